PrefManager only writes its defaults when the first-run flag is missing. Once that flag exists, no other preference is ever checked again. A key that is missing reads as 0 or an empty string. A key that holds an impossible value keeps it. So sound can be silently off, a difficulty outside the four known ones drops every win and loss written under it, and match length can read as zero.

Every key should be checked whenever prefs are initialised, and any missing or out-of-range value reset to its first-run default. Difficulty and match length should never read back as unusable values, even right after all prefs are cleared. Values that are already valid must stay untouched.

Init has one gate. It reads KEY_NOT_FIRST_RUN, and only when that returns 0 does it set the flag to 1 and write the defaults: zero counts, SoundOn 1, Difficulty DIFF_MEDIUM, ModifiersOn 1, MatchLength 5, EffectsOn 1, ControlsAreMouse 1 and PowerShotMessageShown 0. After that block, the only thing that runs on every Init is the line that sets AudioListener.volume from SoundOn. So the flag stands in for "every other key exists and is sane", and nothing checks that claim.

The trouble is what PlayerPrefs hands back for a missing or odd key. GetInt returns 0 and GetString returns an empty string. For some keys 0 is a real choice, such as sound off or the power-shot message not yet shown. For others it is not. If the flag is 1 but KEY_SOUND_ON is absent, SoundOn reads 0 and Init mutes the listener, even though the player never turned sound off. If KEY_SOUND_ON holds 2, the check `(SoundOn == 1)` fails and the game is muted as well. MatchLength reading 0 probably means a match that ends at once or cannot end, because the only values the program ever stores are 5 on first run and 20 from the button code.

Difficulty is the worst case, because the stats depend on it. The game manager reads wins with GetCPUWins(PrefManager.Difficulty) and writes them back with SetCPUWins(PrefManager.Difficulty, ...), and does the same for losses. GetCPUWins and GetCPULosses return 0 for anything but the four constants. SetCPUWins and SetCPULosses write nothing for such a value. Take a stored difficulty of "". Today the getter returns "". The game manager then reads 0 wins, and after a match SetCPUWins("", 1) is silently dropped. The totals on the main menu never move. The opponent paddle also compares the difficulty string to pick its easing, so it probably falls through to whatever default it has.

ClearAllPrefs makes this easy to reach within a single session. It calls PlayerPrefs.DeleteAll, which also removes the first-run flag, and its own comment says reseeding waits for the next Init. Until then Difficulty is "" and MatchLength is 0. The listener volume, by contrast, keeps whatever Init last set. The test setup runs Init and then ClearAllPrefs, so a test can be in exactly that state.

There are two separate gaps. Init never repairs a key once the flag exists. And between a DeleteAll and the next Init, the two values whose zero reading is meaningless are exposed as they are. I want to fix both, and only for the keys this class owns.

For Init, I keep the first-run block exactly as it is. Inside it, the bare 5 becomes a named constant, DEFAULT_MATCH_LENGTH, which keeps the same value. Keeping the block matters: when the flag is 0, every default is still forced, even over keys that happen to exist, which is what happens today. After the block, on every run, a repair pass checks each key on its own. Counts are reset to 0 only when negative, because a missing count already reads 0, which is its default. The four on/off options and PowerShotMessageShown go through a check that uses PlayerPrefs.HasKey, since a missing flag reads 0 while the default for most of them is 1. Any stored value other than 0 or 1 is also reset to the default. MatchLength is reset when the raw stored int is 0 or below. Difficulty is reset to DIFF_MEDIUM when the raw stored string is not one of the four constants. The pass runs before the AudioListener line, so a repaired SoundOn takes effect in the same Init call.

Next, the getters. The Difficulty getter returns DIFF_MEDIUM whenever the stored string is unknown, and MatchLength returns DEFAULT_MATCH_LENGTH when the stored int is 0 or below. The repair pass reads PlayerPrefs directly instead of through these properties; through the getters it would never see a bad value and would never write the fix. The setters stay plain writes. A caller that stores a bad value gets the default back on read, and the key is rewritten on the next Init. I considered making the setters reject bad values instead. But a setter that silently ignores its argument is harder to reason about than a getter with a documented fallback, and every current caller passes a constant or 20 anyway.

I considered a cheaper route: have ClearAllPrefs simply call Init afterwards. That only covers the DeleteAll path, not keys that are missing or corrupted behind an existing flag. It would also change what the test setup observes right after clearing, since every key would be written back at once. The getter fallbacks cover the window after a clear without writing anything. I also considered changing GetCPUWins, SetCPUWins and their siblings to treat an unknown difficulty as medium. Their documented contract, returning 0 and writing nothing for an unknown difficulty, is reasonable for an explicit argument. The real source of bad strings is the stored option, so the fix belongs in the Difficulty getter.

The difficulty test is written once, in a private IsKnownDifficulty, and both the getter and Init use it. It compares with the same `==` string equality that the four stat methods already use, so "known" means exactly the values that have their own win and loss keys. The repair helpers are also private and log the key they reset, in the same Debug.Log style the file already uses. No key name, stored type or public signature changes, so existing saves, and every place that assigns Difficulty, MatchLength or the flags, behave as before whenever their values were valid.

Two examples make the difference concrete. First, the flag is 1, KEY_DIFFICULTY is absent and KEY_SOUND_ON is absent. Today, Difficulty reads "", wins and losses read 0 and are never saved, and the listener volume is 0. With the change, Init writes DIFF_MEDIUM and SoundOn 1 and sets the volume to 1f, and later stats go to the medium keys. Second, the flag is 1, MatchLength is 20 and Difficulty is DIFF_HARD. Both are valid, so the repair pass writes nothing, and the getters return 20 and DIFF_HARD as they do today.

There are edge cases. An unknown stored difficulty whose string happens to differ only in case from a constant is still unknown, because the comparison is exact, and it is reset to medium. That matches how the stat methods would already have treated it. A negative count can only come from an outside write, but resetting it to 0 keeps GetTotalCPUWins and GetTotalCPULosses from going below zero. PowerShotMessageShown defaults to 0, so when the key is missing the repair only writes the value it already reads.

Comments need to follow the code. The class header now says Init resets missing or out-of-range values on every run. The ClearAllPrefs summary notes that Difficulty and MatchLength read as their defaults until the next Init. The MatchLength summary notes that a stored value below 1 reads as 5. The comment about the first-run flag stays true as written.

Tests should pin down several cases. Right after ClearAllPrefs, and before Init, Difficulty is DIFF_MEDIUM and MatchLength is 5. After Init, deleting KEY_SOUND_ON and running Init again gives SoundOn 1. Storing 2 in a flag, or -3 in a count, and running Init gives 1 and 0. Valid non-default values, such as MatchLength 20 or DIFF_HARD, survive Init unchanged. A win recorded through SetCPUWins(PrefManager.Difficulty, ...), with an empty stored difficulty, lands under the medium key.

@@ -1,7 +1,8 @@
 /*
  * Wraps PlayerPrefs in static accessors for options, per-difficulty CPU win and loss counts, and
- * the power-shot hint flag. Init seeds defaults on first run and applies the sound setting to the
- * global audio listener; Awake calls it, and it is public and static so it can also be called
+ * the power-shot hint flag. Init seeds defaults on first run, resets any missing or out-of-range
+ * value to its default on every run, and applies the sound setting to the global audio listener;
+ * Awake calls it, and it is public and static so it can also be called
  * without an instance. Counts are stored under one key per difficulty, chosen by string
  * comparison.
  */
@@ -39,24 +40,93 @@
 			// Stored as a string constant, which AIPaddleControl compares to pick its easing.
 			Difficulty = Constants.DIFF_MEDIUM;
 			ModifiersOn = 1;
-			MatchLength = 5;
+			MatchLength = DEFAULT_MATCH_LENGTH;
 			EffectsOn = 1;
 			ControlsAreMouse = 1;
 			PowerShotMessageShown = 0;
 		}
 		
+		// The flag alone does not prove the other keys exist or hold usable values, so each one is
+		// checked on every Init and a missing or out-of-range value is reset to its first-run default.
+		RepairCount(Constants.KEY_CPU_WINS_EASY);
+		RepairCount(Constants.KEY_CPU_WINS_MEDIUM);
+		RepairCount(Constants.KEY_CPU_WINS_HARD);
+		RepairCount(Constants.KEY_CPU_WINS_INSANE);
+		
+		RepairCount(Constants.KEY_CPU_LOSSES_EASY);
+		RepairCount(Constants.KEY_CPU_LOSSES_MEDIUM);
+		RepairCount(Constants.KEY_CPU_LOSSES_HARD);
+		RepairCount(Constants.KEY_CPU_LOSSES_INSANE);
+		
+		RepairFlag(Constants.KEY_SOUND_ON, 1);
+		RepairFlag(Constants.KEY_MODIFIERS_ON, 1);
+		RepairFlag(Constants.KEY_EFFECTS_ON, 1);
+		RepairFlag(Constants.KEY_CONTROLS_ARE_MOUSE, 1);
+		RepairFlag(Constants.KEY_POWER_SHOT_MESSAGE, 0);
+		
+		// Read the raw values here; the getters already hide bad ones behind their defaults.
+		if(PlayerPrefs.GetInt(Constants.KEY_MATCH_LENGTH) <= 0)
+		{
+			Debug.Log("PrefManager: resetting " + Constants.KEY_MATCH_LENGTH);
+			MatchLength = DEFAULT_MATCH_LENGTH;
+		}
+		
+		if(!IsKnownDifficulty(PlayerPrefs.GetString(Constants.KEY_DIFFICULTY)))
+		{
+			Debug.Log("PrefManager: resetting " + Constants.KEY_DIFFICULTY);
+			Difficulty = Constants.DIFF_MEDIUM;
+		}
+		
 		// Applied on every Init, so a changed SoundOn takes effect the next time Init runs.
 		AudioListener.volume = (SoundOn == 1) ? 1f : 0f;
 	}
 	
 	/// <summary>
-	/// Also removes the first-run flag, so the next Init reseeds every default.
+	/// Also removes the first-run flag, so the next Init reseeds every default. Until then
+	/// Difficulty and MatchLength read as their first-run defaults.
 	/// </summary>
 	public static void ClearAllPrefs()
 	{
 		Debug.Log("PlayerPrefs.DeleteAll");
 		PlayerPrefs.DeleteAll();
 		
+	}
+	
+	/// <summary>
+	/// True only for the four difficulty constants that have their own win and loss keys.
+	/// </summary>
+	private static bool IsKnownDifficulty(string difficulty)
+	{
+		return difficulty == Constants.DIFF_EASY ||
+					difficulty == Constants.DIFF_MEDIUM ||
+					difficulty == Constants.DIFF_HARD ||
+					difficulty == Constants.DIFF_INSANE;
+	}
+	
+	/// <summary>
+	/// A missing count already reads 0, so only a negative one needs resetting.
+	/// </summary>
+	private static void RepairCount(string key)
+	{
+		if(PlayerPrefs.GetInt(key) < 0)
+		{
+			Debug.Log("PrefManager: resetting " + key);
+			PlayerPrefs.SetInt(key, 0);
+		}
+	}
+	
+	/// <summary>
+	/// A missing flag reads 0, which is not the default for most flags, so absence is checked too.
+	/// </summary>
+	private static void RepairFlag(string key, int defaultValue)
+	{
+		int value = PlayerPrefs.GetInt(key);
+		
+		if(!PlayerPrefs.HasKey(key) || (value != 0 && value != 1))
+		{
+			Debug.Log("PrefManager: resetting " + key);
+			PlayerPrefs.SetInt(key, defaultValue);
+		}
 	}
 	
 	/// <summary>
@@ -205,7 +275,10 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetString(Constants.KEY_DIFFICULTY);
+			// An unknown value would make every win and loss lookup miss its key, so fall back
+			// to the first-run default instead.
+			string difficulty = PlayerPrefs.GetString(Constants.KEY_DIFFICULTY);
+			return IsKnownDifficulty(difficulty) ? difficulty : Constants.DIFF_MEDIUM;
 		}
 		set{
 			PlayerPrefs.SetString(Constants.KEY_DIFFICULTY, value);
@@ -224,14 +297,17 @@
 		}
 	}
 
-	/// <summary>
-	/// Set to 5 on first run.
+	private const int DEFAULT_MATCH_LENGTH = 5;
+	
+	/// <summary>
+	/// Set to 5 on first run; a stored value below 1 reads as 5.
 	/// </summary>
 	public static int MatchLength
 	{
 		get
 		{
-			return PlayerPrefs.GetInt(Constants.KEY_MATCH_LENGTH);
+			int matchLength = PlayerPrefs.GetInt(Constants.KEY_MATCH_LENGTH);
+			return (matchLength > 0) ? matchLength : DEFAULT_MATCH_LENGTH;
 		}
 		set{
 			PlayerPrefs.SetInt(Constants.KEY_MATCH_LENGTH, value);
